When the add-in starts without a template input file, or the file does not parse, the connector shows no ribbon. Neither a host program nor a test can tell afterwards why. The only flag is private, and nothing records which step stopped activation. A host, like the example Word host or the test session, should be able to ask whether the connector is active and how far it got: no template file, unparsable file, waiting for startup, ready, or disconnected. It should also get a readable sentence for that state. When debug logging is on, the log should say why activation stopped.

The constructor builds the file manager and the config, then calls prepareActions. That method has two early returns. The first is taken when OCInputParser.isTemplateFilePresent reports no template input file. The second is taken when parseTemplateInputFile returns false. Only when both checks pass does it create request, menu and uploader and set showAddin to true. Later, Addin_OnStartupComplete creates officeHandler and calls prepareTemplate, but only if showAddin is set. GetCustomUI returns menu.getRibbonXML() when showAddin is true and an empty string otherwise.

The trouble is that both early returns end in the same place: showAddin is false and Word receives an empty ribbon string. From outside, a missing file and a broken file look the same. The test session constructs an OCAddin directly, and so does the example host, but showAddin is private, so neither of them can even ask whether activation happened. The constructor already has the config by the time prepareActions runs, so debugStr works there. Even so, neither early return writes a line, so the debug log stays silent exactly when it would help most.

What I want is a public, read-only description of how far activation got. I will add a nested public enum named ActivationState. Its stages are NotPrepared, NoTemplateFile, ParseFailed, Prepared, Ready and Disconnected. A public activationState property with a private setter holds the current stage. Each point in the code where the outcome is already decided assigns it. The two early returns in prepareActions set NoTemplateFile and ParseFailed. The successful end of prepareActions sets Prepared, right after showAddin becomes true. Addin_OnStartupComplete sets Ready once prepareTemplate has returned. Addin_OnDisconnection sets Disconnected after fileManager.cleanup().

I could have turned showAddin itself into the state and derived the ribbon decision from it. I am not doing that. showAddin gates both GetCustomUI and template preparation, and keeping it untouched means the ribbon XML and the startup behaviour cannot change by accident. The new state only sits alongside it. For hosts that just want a yes or no, I will add an isActive property that returns showAddin. It is true exactly when the template input file parsed and the ribbon is offered. Like showAddin, it does not flip back on disconnection; the state covers that case.

A plain bool for "file missing" next to another for "parse failed" would also work, but that grows badly. Those two flags cannot tell "parsed, waiting for Word" from "template prepared", and they cannot say anything after disconnection. An enum with one value per stage keeps the question to a single property. A switch can map it to text.

That text is the second part of the feature. getActivationStateText returns one sentence per state, for example "No template input file was found; the OfficeConnector is not active." for NoTemplateFile. Hosts can show it in a dialog or a test message. The default branch covers NotPrepared, so every value of the enum produces a sentence. I put the method next to getApplication, since both are public accessors a host uses.

The log messages reuse the same sentences. Each early return in prepareActions calls debugStr with the text for the state it just set, and so does the Ready transition. debugStr already checks that config and fileManager are non-null and that createDebugLogFile is true. When logging is off, nothing is written. During construction, config is assigned before prepareActions runs, so the lines reach the log when logging is enabled. I deliberately do not log on disconnection. At that point fileManager.cleanup() has just run, and writing into its temp path afterwards could recreate files that cleanup meant to remove.

I also set activationState to NotPrepared explicitly in the constructor, before the file manager is built. That is the default enum value anyway, but stating it makes the starting point obvious. If a later constructor step throws before prepareActions runs, a caller that somehow still holds the object sees NotPrepared rather than a guess. The comment in prepareActions about the early returns now has to mention that activationState names the step that stopped activation, otherwise it would be incomplete.

Take a session with no template input file. Today, isTemplateFilePresent returns false, prepareActions returns, showAddin stays false, GetCustomUI returns "", and nothing else is observable. With the change, GetCustomUI still returns "", isActive is false, activationState is NoTemplateFile, and getActivationStateText gives the no-template sentence. If debug logging is enabled, that sentence also goes to the log.

Now take a session with a valid file. Today, request, menu and uploader are created, showAddin becomes true, and at startup the template is prepared. With the change, the same objects are created in the same order. activationState is Prepared when the constructor returns and Ready once Addin_OnStartupComplete has finished prepareTemplate. In a session where the file exists but parseTemplateInputFile returns false, the state is ParseFailed, and request, menu and uploader remain null just as today.

Nothing a caller uses today changes. Every existing public member keeps its name and behaviour. The ribbon callbacks, GetCustomUI, debugStr and the error handlers are untouched. The new members are additions only. The enum is nested inside OCAddin, so it cannot clash with any sibling type in the namespace. No stored format or request content is affected; the version sent through addinMajorVersion is left alone.

Tests should pin down three cases. Constructing the add-in without a template input file yields NoTemplateFile with isActive false. An unparsable file yields ParseFailed. A valid file yields Prepared after construction and Ready after the startup-complete event has run. The disconnection event should move the state to Disconnected. The tests should also assert that GetCustomUI still returns an empty string in both failure cases, so the ribbon gating is known to be unchanged.

@@ -49,11 +49,46 @@
         /// </summary>
         private bool showAddin = false;
 
+        /// <summary>
+        /// Stages the add-in passes through from construction to disconnection. NoTemplateFile and
+        /// ParseFailed mean the connector stays hidden for this Word session.
+        /// </summary>
+        public enum ActivationState
+        {
+            /// <summary>prepareActions has not finished yet</summary>
+            NotPrepared,
+            /// <summary>no template input file was found</summary>
+            NoTemplateFile,
+            /// <summary>the template input file exists but could not be parsed</summary>
+            ParseFailed,
+            /// <summary>request, menu and uploader exist; waiting for Word to finish starting</summary>
+            Prepared,
+            /// <summary>the template has been prepared and the ribbon callbacks can be used</summary>
+            Ready,
+            /// <summary>Word disconnected the add-in and cleanup was handed to the file manager</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// How far activation got; lets a host or test tell why the ribbon is empty.
+        /// </summary>
+        public ActivationState activationState { get; private set; }
+
+        /// <summary>
+        /// True when the template input file parsed and the connector's ribbon is offered.
+        /// </summary>
+        public bool isActive
+        {
+            get { return showAddin; }
+        }
+
         public OCAddin()
             : base()
         {
             this.OnStartupComplete += Addin_OnStartupComplete;
             this.OnDisconnection += Addin_OnDisconnection;
+
+            activationState = ActivationState.NotPrepared;
 
             // fileManager must exist before OCConfig.load, which reads its temp path; while load
             // runs, config is still null, so its debugStr calls write nothing.
@@ -68,22 +103,54 @@
             return this.Application;
         }
 
+        /// <summary>
+        /// Describes the current activation state in words, for a host or a support dialog.
+        /// </summary>
+        public string getActivationStateText()
+        {
+            switch (activationState)
+            {
+                case ActivationState.NoTemplateFile:
+                    return "No template input file was found; the OfficeConnector is not active.";
+                case ActivationState.ParseFailed:
+                    return "The template input file could not be parsed; the OfficeConnector is not active.";
+                case ActivationState.Prepared:
+                    return "The template input file was parsed; waiting for Word to finish starting.";
+                case ActivationState.Ready:
+                    return "The OfficeConnector is active.";
+                case ActivationState.Disconnected:
+                    return "The OfficeConnector has been disconnected.";
+                default:
+                    return "The OfficeConnector has not been prepared yet.";
+            }
+        }
+
         private void prepareActions()
         {
             // Without a template file, or when parsing fails, the method returns early, leaving
-            // request, menu and uploader null and showAddin false.
+            // request, menu and uploader null, showAddin false and activationState naming the
+            // step that stopped activation.
             if (!OCInputParser.isTemplateFilePresent(this))
+            {
+                activationState = ActivationState.NoTemplateFile;
+                debugStr(getActivationStateText());
                 return;
+            }
 
             OCInputParser inputParser = new OCInputParser(this);
 
             if (!inputParser.parseTemplateInputFile())
+            {
+                activationState = ActivationState.ParseFailed;
+                debugStr(getActivationStateText());
                 return;
+            }
 
             request = inputParser.getParsedRequest();
             menu = new OCMenuHandler(this);
             uploader = new OCUploader(this);
             showAddin = true;
+            activationState = ActivationState.Prepared;
         }
 
 
@@ -96,12 +163,15 @@
             {
                 officeHandler = new OCOfficeHandler(this);
                 officeHandler.prepareTemplate();
+                activationState = ActivationState.Ready;
+                debugStr(getActivationStateText());
             }
         }
 
         private void Addin_OnDisconnection(NetOffice.Tools.ext_DisconnectMode RemoveMode, ref Array custom)
         {
             fileManager.cleanup();
+            activationState = ActivationState.Disconnected;
         }
 
         #region Ribbon Callbacks
